The bulk delete, bulk send and bulk move actions for applications gather heavier or more layered data than they use. Delete loads every matching application row although only the number of rows matters. Send keeps finished tasks around and then guards against nulls that cannot occur. Move reshapes the same pairs twice before handing them on. This makes short admin actions harder to read and has delete fetch data nobody looks at. Please simplify these steps so that each holds only what it needs. Results, the order of work and the handling of failures must stay exactly as they are.

The three bulk actions share one weakness: each builds an intermediate collection that is richer than the decision or call that follows it. In delete, the apps list holds full Application entities, yet the comparison reads only apps.Count. In send, the list holds Task objects whose work is already over. In move, an anonymous type is created per group only to be turned into a ValueTuple straight afterwards. None of this gives a wrong answer, so I treat the job as a pure simplification with the same outcomes.

For delete, the check needs one number: how many stored applications match the requested ids. I ask the database for that with CountAsync, using the same Contains condition on ExternalId. Materialising whole rows costs memory and transfer in proportion to the size of the batch, while a count brings back a single integer. I keep AsNoTracking in the chain; it makes no difference to a count, but it leaves the query looking like the other reads here.

The comparison itself keeps its direction and its Distinct. With a request of [A, A, B] and both stored, the present code loads two rows and compares 2 with 2, so it goes on; the new code gets a count of 2 and does the same. With [A, X] where X is unknown, both versions compare 2 with 1 and return NotFound. The comment above the condition still describes it correctly, since it speaks of the rows found and not of how they are held.

In send, the inner loop starts a copy, awaits it, and only then puts the task in the list. By that point the task has completed, so reading Result later is safe, but a reader has to work that out, because a list of tasks usually suggests work running side by side. I store the awaited IOperationResult<Application> instead. The loop remains strictly sequential, and an exception thrown by a copy still leaves the method at the await, just as it does today.

The t == null test in the failure search also goes. A null task would already throw when awaited in the loop, so it could never reach the list. The same goes for unsuccessTask?.Result inside a block that is entered only when unsuccessTask is not null. Once the list holds results, the predicate is a single comparison with StatusOperation.Success, and the value being switched on is a plain status and not a nullable one.

It is tempting to return from inside the loop at the first failure, which would need no list at all. I reject that because it changes behaviour: today every remaining pair is still attempted, and the comment says that copies made before or after the failed one are kept. Take two applications and three users, where the second copy ends in NotFound and the fifth in Error. The present code makes six attempts and returns NotFound; the new code makes the same six, and FirstOrDefault still picks the second result because the list keeps loop order.

I also turn the end of that method around, so that the absence of a failure returns Success first and the status mapping follows without an extra level of nesting. All four mapped statuses keep their results, Error still passes on the exception of the failed copy, and any other status still throws ArgumentException. A shared mapping helper would be a heavier answer, and move should not use one anyway: it deliberately turns every status other than Success into a plain Error.

For move, I separate the database read from the grouping, so it is plain where the query ends and in-memory work begins. The group result selector can then build the tuple directly, which removes the DataSet and AppIds anonymous object and the Select that unpacks it. I leave the fallback to -1 in that selector and do not push it into the query or the grouping key. The query's shape stays as it is, and the groups are formed on exactly the same nullable key.

As an example, suppose applications 1 and 2 belong to data set 7 and application 3 has no data set. The present code groups them under 7 and null, then produces (7, [1, 2]) and (-1, [3]). The new selector produces the same two tuples in one step, and the array still has the type that MoveDataSetApplicationsTolDirectoryAsync receives today. I add a short comment about -1, since the number is otherwise unexplained at that point.

No signature changes, so the admin API controllers that call the bulk delete and move methods need no adjustment. Tests should pin down what a careless simplification would break: repeated ids being accepted in delete, one unknown id refusing the whole batch, all pairs being attempted in send after a failure, the first failure deciding the result, and the -1 group in move. One thing still to check is that the test setup for delete runs against a provider that supports asynchronous counting.

@@ -36,12 +36,12 @@
             if (!await _adminAccessService.IsMethodAccessible(Models.Enums.AdminPageType.Applications, Models.Enums.AllowOperationType.Delete))
                 return OperationResult.AccessDenied();
 
-            var apps = await _db.Applications.AsNoTracking().Where(a => applicationIds.Contains(a.ExternalId)).ToListAsync();
+            int foundCount = await _db.Applications.AsNoTracking().CountAsync(a => applicationIds.Contains(a.ExternalId));
 
             // Compares distinct requested ids with rows found, so repeated ids are fine: [A, A, B]
             // with A and B stored gives 2 vs 2 and proceeds. A single unknown id fails the whole
             // batch with NotFound before anything is deleted.
-            if (applicationIds.Distinct().Count() > apps.Count)
+            if (applicationIds.Distinct().Count() > foundCount)
             {
                 return OperationResult.NotFound();
             }
@@ -62,7 +62,7 @@
             if (!await _adminAccessService.IsMethodAccessible(Models.Enums.AdminPageType.Applications, Models.Enums.AllowOperationType.Update, adminUserId))
                 return OperationResult.AccessDenied();
 
-            var tasks = new List<Task<IOperationResult<Application>>>();
+            var results = new List<IOperationResult<Application>>();
 
             // Every distinct application is copied once per distinct user, e.g. 2 apps and 3 users
             // give 6 copies, run one after another.
@@ -70,32 +70,29 @@
             {
                 foreach (var userId in userIds.Distinct())
                 {
-                    var duplicateTask = _applicationService.DuplicateApplicationAsync(
-                   new ViewModels.Application.DuplicatingApplicationViewModel
-                   {
-                       Id = appId,
-                       UserId = userId
-                   }, adminUserId, isAdminApi);
-                    await duplicateTask;
-                    tasks.Add(duplicateTask);
+                    var copyModel = new ViewModels.Application.DuplicatingApplicationViewModel
+                    {
+                        Id = appId,
+                        UserId = userId
+                    };
+                    results.Add(await _applicationService.DuplicateApplicationAsync(copyModel, adminUserId, isAdminApi));
                 }
             }
 
             // Only the first failed copy decides the result; copies made before or after it are
             // kept.
-            var unsuccessTask = tasks.FirstOrDefault(t => t == null || t.Result.Status != StatusOperation.Success);
-            if (unsuccessTask != null)
+            var firstFailure = results.FirstOrDefault(r => r.Status != StatusOperation.Success);
+            if (firstFailure == null)
+                return OperationResult.Success();
+
+            return firstFailure.Status switch
             {
-                return unsuccessTask?.Result.Status switch
-                {
-                    StatusOperation.AccessDenied => OperationResult.AccessDenied(),
-                    StatusOperation.NotFound => OperationResult.NotFound(),
-                    StatusOperation.Error => OperationResult.Error(unsuccessTask?.Result.Exception),
-                    StatusOperation.Abort => OperationResult.Abort(),
-                    _ => throw new ArgumentException(),
-                };
-            }
-            return OperationResult.Success();
+                StatusOperation.AccessDenied => OperationResult.AccessDenied(),
+                StatusOperation.NotFound => OperationResult.NotFound(),
+                StatusOperation.Error => OperationResult.Error(firstFailure.Exception),
+                StatusOperation.Abort => OperationResult.Abort(),
+                _ => throw new ArgumentException(),
+            };
         }
 
         public async Task<IOperationResult> BulkMoveApplicationsAsync(IEnumerable<Guid> applicationIds, int destDirectoryId)
@@ -108,7 +105,7 @@
                 return OperationResult.AccessDenied();
             }
 
-            (int DataSetId, int[] AppId)[] readyToMoveData = (await _db.Applications
+            var appsToMove = await _db.Applications
                 .AsNoTracking()
                 .Where(a => applicationIds.Contains(a.ExternalId) && a.DirectoryId != destDirectoryId)
                 .Select(a => new
@@ -116,13 +113,11 @@
                     DataSetId = (int?)a.ApplicationDataSets.FirstOrDefault().DataSet.Id,
                     a.Id
                 })
-                .ToArrayAsync())
-                .GroupBy(a => a.DataSetId, a => a.Id, (key, appIds) => new
-                {
-                    DataSet = key,
-                    AppIds = appIds.ToArray()
-                })
-                .Select(o => new ValueTuple<int, int[]>() { Item1 = o.DataSet ?? -1, Item2 = o.AppIds })
+                .ToArrayAsync();
+
+            // Applications without a data set are handed over under the id -1.
+            (int DataSetId, int[] AppId)[] readyToMoveData = appsToMove
+                .GroupBy(a => a.DataSetId, a => a.Id, (dataSetId, appIds) => (dataSetId ?? -1, appIds.ToArray()))
                 .ToArray();
 
             IOperationResult moveApplications = await ApplicationsDirectoryManager.MoveDataSetApplicationsTolDirectoryAsync(readyToMoveData, destDirectoryId);
